The payment settings and connected accounts expose their state only as flags and raw units: basis points, ore, and separate booleans for charges, details, card and MobilePay. Any screen that shows them has to make up its own wording and unit conversion, and a bare "cannot take payments" never says why. We want short, ready-to-show English text for four things: whether a secret key is saved and which one, the platform fee in percent and kroner, a company's own fee rate, and what a company's account can take or is still missing. Existing values and payment decisions must stay as they are.

The two entities hold everything an admin page needs, but in a form meant for code. `PlatformFeeFixedOre` is a count of ore, where 1000 means 10 Kr., and the percentage fee sits beside it in basis points. `IsConfigured` and `CanTakePayments` each collapse their inputs into one boolean. Nothing here puts any of that into words, so whoever renders it must divide by a hundred and choose phrases on their own.

The weakest spot is `CanTakePayments`. It is `ChargesEnabled && (CardActive || MobilePayActive)`, so false covers quite different situations. An account with charges enabled but neither method active gives false, and so does one with a card capability but charges still off. The first needs a payment method switched on, while the second is waiting on onboarding or on the processor. That is a useful distinction for an admin, and the boolean cannot carry it.

I will put the wording next to the data as read-only expression-bodied properties, in the same shape as `IsConfigured` and `CanTakePayments`. Display attributes on the existing properties would only label the raw fields; they could not turn 1000 into 10.00 Kr. or combine several flags into one sentence. A separate formatter class would work, but it would have to restate unit rules that the comments on these fields already explain, so it is easier to keep both in one place.

For the account, `StatusText` will be a property pattern switch. With charges enabled, it names card and MobilePay, card alone, or MobilePay alone, and otherwise says "No active payment method". With charges off, `DetailsSubmitted` picks between "Details submitted, charges not enabled yet" and "Onboarding not completed". `DetailsSubmitted` is deliberately consulted only when charges are off: an account with `ChargesEnabled` and `MobilePayActive` set and details left false already gets true from `CanTakePayments`, and the text must not contradict that. It will read "Can take MobilePay payments". With `ChargesEnabled` alone, `CanTakePayments` remains false and the text explains that no method is active.

For the platform fee, a rate of 100 basis points with a fixed part of 1000 ore is today just those two numbers. `PlatformFeeText` will give "1.00% + 10.00 Kr. per payment". When one part is zero I leave it out, so 100 and 0 gives "1.00% per payment", and two zeros give "No platform fee" instead of a row of zeros. The division uses a decimal literal, so 125 basis points becomes 1.25 and is not cut down to a whole number. I format with the invariant culture so the same fee does not change its decimal separator with the server's locale.

A company's override needs care around zero. `FeeBasisPointsOverride` is nullable, and null means the platform rate applies, whereas 0 is a real negotiated rate. `FeeRateText` will therefore test for a value, not for a positive number: null gives "Standard platform rate", 0 gives "Negotiated rate 0.00%", and 75 gives "Negotiated rate 0.75%". The account has no access to the platform settings, so the standard case stays a phrase and does not quote a figure it cannot know.

The key status rests on `IsConfigured` first, so a blank encrypted value reads "No secret key saved" even if an old hint is still present. When a key is saved, the hint is appended if there is one, and a missing hint gives plain "Secret key saved" without a dangling ending. This text carries nothing beyond the hint and the configured flag, but the class comment says only those two ever leave the service. That sentence would become incomplete, so I will extend it to mention the derived text.

None of the existing members change, which matters because the domain tests already assert both booleans, including the blank-key case and the account with charges but no method. The new properties have no setters, so the database mapping should probably ignore them just as it does the existing computed ones; that is worth checking. If either entity is serialised directly somewhere, the extra strings would show up in that output too, which also needs a look.

Tests should pin the four fee combinations, the null and zero overrides, and the key status with and without a hint. For the account, the most valuable test walks all combinations of charges, card and MobilePay and asserts that the text starts with "Can take" exactly when `CanTakePayments` is true. That keeps the sentence and the decision from drifting apart. One fee case should run under a culture that uses a decimal comma.

@@ -6,8 +6,8 @@
 /// never affect the other.
 ///
 /// There is deliberately no way to read either key back OUT once saved — only
-/// <see cref="SecretKeyHint"/> (the last four characters) and <see cref="IsConfigured"/> ever
-/// leave this service.
+/// <see cref="SecretKeyHint"/> (the last four characters), <see cref="IsConfigured"/> and the
+/// <see cref="StatusText"/> worded from those two ever leave this service.
 /// </summary>
 public class StripePlatformSettings
 {
@@ -28,6 +28,16 @@
     public int PlatformFeeBasisPoints { get; set; }
     /// <summary>Flat platform fee in ore per captured payment. 1000 = 10 Kr.</summary>
     public long PlatformFeeFixedOre { get; set; }
+    /// <summary>Both fee parts worded for an admin, e.g. "1.00% + 10.00 Kr. per payment". A part
+    /// that is 0 is left out.</summary>
+    public string PlatformFeeText => (PlatformFeeBasisPoints, PlatformFeeFixedOre) switch
+    {
+        (0, 0) => "No platform fee",
+        (_, 0) => FormattableString.Invariant($"{PlatformFeeBasisPoints / 100m:0.00}% per payment"),
+        (0, _) => FormattableString.Invariant($"{PlatformFeeFixedOre / 100m:0.00} Kr. per payment"),
+        _ => FormattableString.Invariant(
+            $"{PlatformFeeBasisPoints / 100m:0.00}% + {PlatformFeeFixedOre / 100m:0.00} Kr. per payment"),
+    };
     public bool LiveModeAllowed { get; set; }
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     public string? UpdatedBy { get; set; }
@@ -36,6 +46,17 @@
     /// A whitespace-only value counts as not configured, same as null.
     /// </summary>
     public bool IsConfigured => !string.IsNullOrWhiteSpace(SecretKeyEncrypted);
+
+    /// <summary>
+    /// Whether a secret key is saved, worded for an admin. Shows the hint when there is one,
+    /// never anything more of the key.
+    /// </summary>
+    public string StatusText => (IsConfigured, string.IsNullOrWhiteSpace(SecretKeyHint)) switch
+    {
+        (false, _) => "No secret key saved",
+        (true, true) => "Secret key saved",
+        (true, false) => $"Secret key saved, ending in {SecretKeyHint}",
+    };
 }
 
 /// <summary>
@@ -67,6 +88,11 @@
     /// <summary>Negotiated fee rate (basis points) for THIS account only — null means just use
     /// StripePlatformSettings.PlatformFeeBasisPoints.</summary>
     public int? FeeBasisPointsOverride { get; set; }
+    /// <summary>This account's fee rate worded for an admin. An override of 0 is a negotiated
+    /// rate like any other, not the standard one.</summary>
+    public string FeeRateText => FeeBasisPointsOverride is { } points
+        ? FormattableString.Invariant($"Negotiated rate {points / 100m:0.00}%")
+        : "Standard platform rate";
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
     public string? ConnectedBy { get; set; }
@@ -75,4 +101,16 @@
     /// one usable method — a capture without a usable card or MobilePay method would only fail
     /// later at Stripe's own end.</summary>
     public bool CanTakePayments => ChargesEnabled && (CardActive || MobilePayActive);
+
+    /// <summary>What this account can take, or what it still lacks, worded for an admin. Says
+    /// "Can take ..." exactly when <see cref="CanTakePayments"/> is true.</summary>
+    public string StatusText => this switch
+    {
+        { ChargesEnabled: true, CardActive: true, MobilePayActive: true } => "Can take card and MobilePay payments",
+        { ChargesEnabled: true, CardActive: true } => "Can take card payments",
+        { ChargesEnabled: true, MobilePayActive: true } => "Can take MobilePay payments",
+        { ChargesEnabled: true } => "No active payment method",
+        { DetailsSubmitted: true } => "Details submitted, charges not enabled yet",
+        _ => "Onboarding not completed",
+    };
 }
